Reading the service's answer into the MapQuery that sent the request can damage that query. If FromXML fails partway, for instance on an overlay with an unknown feature type, the object is left half answer and half request. Even when the read succeeds, the feature dataset and the buffer source lose their cache URL, cache type and refresh interval, because the document never carries them.

A failed read should leave the query exactly as it was. A successful one should keep those cache settings wherever the answer describes the same dataset, by name and moniker. The XML and the exceptions thrown must stay the same.

FromXML today writes straight into the instance while it is still reading. It loads the document, assigns QueryType, then MaxFeatureCount, WhereClause and BufferDistance, then the two datasets and the extent, then the field names, and finally the filters, overlays and features. Each assignment takes effect at once, and several of the later steps can still throw.

The enum reads are the clearest source of such a failure. The overlay loop passes the featuretype text to Enum.Parse, which throws ArgumentException on a name it does not know. By then everything above the loop already belongs to the new document. ResultFeatures, which comes after the overlays, still holds whatever the earlier use of the object left there.

Take a query of type identify with MaxFeatureCount 10 and one feature in ResultFeatures. It reads a document with type="buffer", max="50" and an OVERLAY whose featuretype is "blob", which I take not to be a member of the enum. Under the present lines the call throws, and the object is left with type buffer, a maximum of 50, an empty Overlays list and the old feature. That state matches neither the request nor the answer. A caller that catches the exception and sends the query again asks a different question from the first one.

Not every failure does this today. Text that is not well-formed XML throws in LoadXml, before any member changes, and a missing or unknown type throws on the first assignment. So the method is already all-or-nothing for the earliest errors and loses that property further down. I want it to hold for the whole method.

The second kind of damage needs no error at all. The summary on ToElement says that CacheURL, CacheUrlType and RefreshInterval are not written, so a dataset read back has their defaults. FromXML replaces FeatureDataset and BufferSource with freshly read datasets. When the instance is the one that made the request, the settings it held on those datasets disappear, although the answer says nothing about them.

With values: a query whose FeatureDataset has Name "ROADS", an empty Moniker, CacheURL "cache/roads" and RefreshInterval 30 reads an answer with a DATASET named "ROADS" and no moniker. Today the dataset afterwards has the default cache URL and a refresh interval of 0. With the new lines it comes back with "cache/roads" and 30, while every attribute the document does carry, such as alias or link, is taken from the document.

Writing the three settings into the XML would also bring them back, but I rule that out. The document is what the client and the map service exchange, and the settings would then travel to a service that has no stated use for them. They are local to the program that holds the query, so they should be kept locally and the document left alone.

For the first problem I split the method in two. The reading moves into a private static ReadQuery, which fills a new MapQuery and returns it. Because it is static it cannot touch the instance by accident. FromXML calls it first and only then assigns the twelve members. An exception from the reading leaves FromXML before the first assignment. I prefer this to saving the old members and restoring them in a catch block, since that would need a second list of members and could go wrong in its own way.

The order of the reads inside ReadQuery stays as it is, so a document with two faults still throws for the same one first, with the same exception type. I do not wrap or translate anything. The missing-type case still ends in Enum.Parse with null, and a missing overlay type still becomes none. Only the state of the object after a failure differs.

For the cache settings I give MapDataset an internal KeepCacheSettings that takes the dataset being replaced. It copies the three values only when Name and Moniker are both equal. ToElement writes both attributes and FromElement reads both, so a service that echoes the dataset returns them unchanged. Comparing the name alone might treat two datasets from different sources as one, and then a cache URL would end up on the wrong dataset. The comparison is exact in case, because a guess at looser matching has the same risk.

The edge cases follow from that condition. A query that never held a dataset passes null, and the method returns without doing anything. An answer without a DATASET still sets FeatureDataset to null, as today, because there is nothing to copy onto. An answer that names another dataset gets the defaults. BufferSource is treated separately from FeatureDataset, each against the dataset it replaces. A second read on the same instance keeps the settings again, since the first read has already brought them over.

For callers, MapApplication reads XML into a mapQuery, uses a query's FeatureDataset and copies CacheURL and CacheUrlType between datasets, so these settings matter there. The visible difference is that after a successful read they can now be filled where they used to be defaults. A query object with no dataset before the read behaves as before; the service side probably starts from such an object, which still has to be checked. The method still installs new lists and new dataset objects, so a reference a caller took beforehand is not altered.

In ReadQuery the three explicit new lists for filters, overlays and results go away, because a fresh MapQuery should already start with empty ones; the loops depend on that. The comment that said the lists are rebuilt has to say this instead. The summary on ToElement also needs to mention that the cache settings can come over from the replaced dataset, or it would mislead the next reader.

A test should fill a query completely, feed it a document that fails in the overlay loop, and check that the exception is still ArgumentException and that every member, the lists included, is what it was. A second should pin the cache settings for a matching dataset, for one that differs only in moniker, and for a buffer source. A third should compare ToXML before and after a read of its own output, to show that the document itself does not change.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// CacheURL, CacheUrlType and RefreshInterval are not written, so a dataset read back from
-        /// XML has their default values.
+        /// XML has their default values until KeepCacheSettings brings over those of the dataset
+        /// it replaces.
         /// </summary>
         internal XmlElement ToElement(XmlDocument p_oDoc, string p_sTag)
         {
@@ -87,6 +88,23 @@
                 Moniker = MapXml.Text(p_oNode, "moniker") ?? ""
             };
         }
+
+        /// <summary>
+        /// Takes over the cache settings of the dataset this one replaces, because the XML does
+        /// not carry them. Nothing is taken from a different dataset.
+        /// </summary>
+        internal void KeepCacheSettings(MapDataset p_oReplaced)
+        {
+            // Name and moniker are both written to the XML, so together they tell whether the
+            // document still describes the same dataset.
+            if (p_oReplaced == null || p_oReplaced.Name != Name || p_oReplaced.Moniker != Moniker)
+            {
+                return;
+            }
+            CacheURL = p_oReplaced.CacheURL;
+            CacheUrlType = p_oReplaced.CacheUrlType;
+            RefreshInterval = p_oReplaced.RefreshInterval;
+        }
     }
 
     /// <summary>
@@ -178,53 +196,86 @@
         }
 
         /// <summary>
-        /// Replaces every member with what the document holds.
+        /// Replaces every member with what the document holds. A document that cannot be read
+        /// leaves the query as it was. The cache settings of the feature dataset and the buffer
+        /// source, which the document does not hold, are kept if it describes the same dataset.
         /// </summary>
         public void FromXML(string p_sXml)
         {
+            // All reading is done before the first member is assigned, so an exception from here
+            // cannot leave a mix of request and answer.
+            MapQuery oRead = ReadQuery(p_sXml);
+            if (oRead.FeatureDataset != null)
+            {
+                oRead.FeatureDataset.KeepCacheSettings(FeatureDataset);
+            }
+            if (oRead.BufferSource != null)
+            {
+                oRead.BufferSource.KeepCacheSettings(BufferSource);
+            }
+
+            QueryType = oRead.QueryType;
+            MaxFeatureCount = oRead.MaxFeatureCount;
+            FeatureDataset = oRead.FeatureDataset;
+            BufferSource = oRead.BufferSource;
+            BufferDistance = oRead.BufferDistance;
+            Extent = oRead.Extent;
+            WhereClause = oRead.WhereClause;
+            GetFields = oRead.GetFields;
+            ExcludeFields = oRead.ExcludeFields;
+            FeatureFilters = oRead.FeatureFilters;
+            Overlays = oRead.Overlays;
+            ResultFeatures = oRead.ResultFeatures;
+        }
+
+        /// <summary>
+        /// Reads the document into a new query. Static, so that it cannot touch the instance
+        /// FromXML is called on.
+        /// </summary>
+        private static MapQuery ReadQuery(string p_sXml)
+        {
+            MapQuery oRead = new MapQuery();
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(p_sXml);
             XmlElement oQuery = oDoc.DocumentElement;
 
             // The type attribute must be present. Unlike the other enum reads there is no none
             // default, and Enum.Parse fails on a null or unknown name.
-            QueryType = (MapQueryType)Enum.Parse(typeof(MapQueryType), MapXml.Text(oQuery, "type"), true);
+            oRead.QueryType = (MapQueryType)Enum.Parse(typeof(MapQueryType), MapXml.Text(oQuery, "type"), true);
             // The value is read as a double and truncated, so "12.7" becomes 12 and a missing max
             // becomes 0.
-            MaxFeatureCount = (int)MapXml.Double(oQuery, "max");
-            WhereClause = MapXml.Text(oQuery, "where");
-            BufferDistance = MapXml.Double(oQuery, "distance");
+            oRead.MaxFeatureCount = (int)MapXml.Double(oQuery, "max");
+            oRead.WhereClause = MapXml.Text(oQuery, "where");
+            oRead.BufferDistance = MapXml.Double(oQuery, "distance");
             // Only the first DATASET child is taken. If none exists, the member is set to null
             // rather than keeping its old value.
             XmlNode oNode = oQuery.SelectSingleNode("DATASET");
-            FeatureDataset = (oNode == null) ? null : MapDataset.FromElement(oNode);
+            oRead.FeatureDataset = (oNode == null) ? null : MapDataset.FromElement(oNode);
             oNode = oQuery.SelectSingleNode("BUFFERSOURCE");
-            BufferSource = (oNode == null) ? null : MapDataset.FromElement(oNode);
+            oRead.BufferSource = (oNode == null) ? null : MapDataset.FromElement(oNode);
             oNode = oQuery.SelectSingleNode("EXTENT");
-            Extent = (oNode == null) ? null : MapExtent.FromElement(oNode);
-
-            GetFields = ReadNames(oQuery, "GET");
-            ExcludeFields = ReadNames(oQuery, "EXCLUDE");
-            // The lists are rebuilt, not appended to, so calling FromXML on a used instance drops
+            oRead.Extent = (oNode == null) ? null : MapExtent.FromElement(oNode);
+
+            oRead.GetFields = ReadNames(oQuery, "GET");
+            oRead.ExcludeFields = ReadNames(oQuery, "EXCLUDE");
+            // The lists of a new query start empty, so calling FromXML on a used instance drops
             // its earlier filters, overlays and results.
-            FeatureFilters = new List<MapField>();
             foreach (XmlNode oFilter in oQuery.SelectNodes("FILTER"))
             {
-                FeatureFilters.Add(MapField.FromElement(oFilter));
-            }
-            Overlays = new List<MapOverlay>();
+                oRead.FeatureFilters.Add(MapField.FromElement(oFilter));
+            }
             foreach (XmlNode oOverlay in oQuery.SelectNodes("OVERLAY"))
             {
                 // An overlay without a name keeps null, and a missing feature type becomes none.
-                Overlays.Add(new MapOverlay(MapXml.Text(oOverlay, "name"),
+                oRead.Overlays.Add(new MapOverlay(MapXml.Text(oOverlay, "name"),
                     (MapFeatureType)Enum.Parse(typeof(MapFeatureType), MapXml.Text(oOverlay, "featuretype") ?? "none", true),
                     MapPoint.ReadPoints(oOverlay)));
             }
-            ResultFeatures = new List<MapFeature>();
             foreach (XmlNode oFeature in oQuery.SelectNodes("FEATURE"))
             {
-                ResultFeatures.Add(MapFeature.FromElement(oFeature));
-            }
+                oRead.ResultFeatures.Add(MapFeature.FromElement(oFeature));
+            }
+            return oRead;
         }
 
         private static void AppendNames(XmlElement p_oParent, string p_sTag, List<string> p_oNames)
